Rows in the grid can only be sized in proportion to the cell width, so a template with a fixed-height part, such as a caption under a square cover, fits at one width only. Let pages reserve a constant extra height per cell, with today's layout as the default.

Today computeColumns sets cellHeight to cellWidth / CellAspectRatio and nothing else, so the height scales entirely with the width. That suits a template that is just a picture. It does not suit one with a picture and a line or two of text, because the text needs roughly the same number of units however wide the cell is. CellAspectRatio is the only adjustment in that formula, and no single ratio can express "square plus 40".

Some numbers show this. With MinCellWidth at its default of 100, MaxColumns at 8 and a width of 750, there are 7 columns of about 107.1, and a ratio of 1 gives cells about 107.1 high. To leave 40 units for a caption I could lower the ratio to about 0.728, which gives about 147.1. At a width of 1600 the count is held to 8, cells are 200 wide, and the same ratio gives about 274.7, leaving nearly 75 units for the caption. With a separate extra of 40 and the ratio back at 1, the heights are about 147.1 and exactly 240, so the caption keeps 40 in both cases.

I therefore add a bindable double, CellExtraHeight, as a term after the division. Having the page compute a new ratio on every resize would duplicate the column arithmetic that already lives here. The default is 0.0, so existing pages get the same cellHeight as before. The column count and cellWidth do not use the new value. The property follows its neighbours: its propertyChanged callback calls computeColumns with the current Width, so a bound value takes effect without going through the setter. The comment in computeColumns says items are also rearranged when the cell height changes, so a new extra should reach the rows even when the column count stays put.

The comment on CellAspectRatio promises 75-high rows for 150-wide cells at ratio 2.0, which holds only when the extra is zero, so it needs a sentence about the addition. I do not restrict negative values; a small one trims the row, while one larger than the proportional height would probably be rejected when the row height is built. A test should pin the unchanged height at the default, the 147.1 and 240 cases, and a change of the extra at a fixed width.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Cell width divided by cell height; the default 1.0 gives square cells, and a ratio of
-        /// 2.0 with 150-wide cells gives 75-high rows.
+        /// 2.0 with 150-wide cells gives 75-high rows. CellExtraHeight is then added on top of the
+        /// height found this way.
         /// </summary>
         public double CellAspectRatio
         {
@@ -148,6 +149,25 @@
                     return;
                 SetValue(CellAspectRatioProperty, value);
                 OnPropertyChanged(nameof(CellAspectRatio));
+            }
+        }
+
+        /// <summary>
+        /// Fixed height in device units added to every cell after CellAspectRatio is applied, for
+        /// parts such as a caption that do not scale with the width; the default 0.0 adds nothing.
+        /// </summary>
+        public static readonly BindableProperty CellExtraHeightProperty =
+            BindableProperty.Create(nameof(CellExtraHeight), typeof(double), typeof(FilledGridView), 0.0, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) => ((FilledGridView)bindable).computeColumns(((FilledGridView)bindable).Width));
+
+        public double CellExtraHeight
+        {
+            get => (double)GetValue(CellExtraHeightProperty);
+            set
+            {
+                if (CellExtraHeight == value)
+                    return;
+                SetValue(CellExtraHeightProperty, value);
+                OnPropertyChanged(nameof(CellExtraHeight));
             }
         }
 
@@ -334,7 +354,7 @@
             // The int cast truncates, so a partial cell's worth of width never adds a column.
             gridColumns = Math.Max(MinColumns, Math.Min(MaxColumns, (int)(width / MinCellWidth)));
             cellWidth = width / gridColumns;
-            cellHeight = cellWidth / CellAspectRatio;
+            cellHeight = cellWidth / CellAspectRatio + CellExtraHeight;
             // Columns are rebuilt only when the column count changes; items are also rearranged
             // when the cell height changes.
             if (oldColumns != gridColumns)
